Once the current tool's changes have been applied or discarded, choosing the same tool again does nothing, so the user must switch to another tool and back to keep editing. Reselecting it should start it afresh, while a tool with unfinished changes stays untouched.

UpdateAfterToolChange returns as soon as newMode equals mCurrentToolMode. That protects a tool that is still in use, because picking it again must not disturb pending changes. The comparison looks only at the mode, though, and ignores whether the tool's work has already been settled. After an apply or a discard there is nothing pending to protect, yet the early return still fires and the tool stays spent.

The class already holds what I need: mHandlingToolMode says a tool is installed and mImageFinalized says its changes have been settled. I combine the two in a small private property, IsCurrentToolFinished, and let the early return apply only when it is false. The alternative is to reinstall straight after every apply or discard, but that would bring the tool back when the user may simply be done. Waiting for an explicit reselection keeps that choice with the user and leaves the public signature alone.

Take the pen mode as current and requested again. With mHandlingToolMode and mImageFinalized both true, the present condition is true and the method returns; under the new one it is false and the method carries on to the normal tool change. With mImageFinalized false, both versions return at once. If no tool is being handled, the property is false whatever the other flag holds, so reselecting such a mode still returns.

One consequence is that a reselection after finishing now depends on the floater and image arguments, which the early return used to ignore, so callers have to pass real ones there too. The remaining steps are probably the same as for switching away and back, but I still have to check that removing a finished tool does not apply it a second time. Tests should pin down reselection after apply, after discard, with changes still pending, and in a mode that has no tool.

@@ -29,6 +29,17 @@
 			mImageLayerTools[ToolMode.Pen] = new PenTool();
 			mImageLayerTools[ToolMode.Text] = new TextAnnotationTool();
 			mStack = undoStack;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether the installed tool has already been applied or discarded, so that it does not
+		/// respond to either again until it is reinstalled.
+		/// </summary>
+		private bool IsCurrentToolFinished
+		{
+			get { return mHandlingToolMode && mImageFinalized; }
 		}
 		#endregion
 
@@ -76,8 +87,9 @@
 		public void UpdateAfterToolChange(ToolMode newMode, ControlFloater floater, Image image)
 		{
 			// Selecting the active mode again leaves the installed tool and its pending changes
-			// untouched.
-			if (mCurrentToolMode == newMode)
+			// untouched. Once those changes are applied or discarded there is nothing left to
+			// protect, so the tool is removed and installed afresh.
+			if (mCurrentToolMode == newMode && !IsCurrentToolFinished)
 			{
 				return;
 			}
